The decoder settings page offers four checkboxes that switch the drawn search region, code centre, code content and code rectangle on or off. Each one spells out for itself how to store its flag and redraw the result graphics, all inside one long constructor. A fifth checkbox would mean another full copy, and a copy that forgets the redraw or reads the wrong flag is easy to miss. Have the store-then-redraw rule stated once, and make the constructor short enough to read as an outline. Captions, checkbox order, page order and behaviour must stay as they are.

The constructor does two jobs at once. It decides which pages the decoder settings have and in which order, and it also carries the full behaviour of four checkboxes. The second job takes up most of the space, so the sequence of pages is hard to follow between the delegate bodies.

The four checkboxes are the same object with three things varied: the caption key, the flag that is read and the flag that is written. IsShowSearchRegion uses Atom.Algorithm2D.ShowFindArea and ShowSearchRegion, IsShowCodeCenter uses Atom.Algorithm2D.ShowCodeCenter and the flag of the same name, and content and rectangle follow suit. Everything else is repeated: the write goes to Setting, UpdateResultRecord comes next, and the getter reads the flag back from Setting.

The rule worth protecting is that a write is always followed by a redraw. Today it holds only because each of the four bodies remembers it. A new checkbox made by copying one of them can lose the UpdateResultRecord call, and then the flag changes while the drawn result does not follow until something else refreshes it. It can also keep the getter of the block it was copied from, so the box shows one flag and changes another. The compiler objects to neither mistake.

So I want one private method, CreateGraphicCheckBox, that takes the caption key, a function that reads the flag and an action that writes it, and owns the redraw itself. A checkbox then consists only of its differences, and the redraw can no longer be left out by accident. The read and the write also stand on neighbouring lines, so a mismatch between them is easy to spot.

The two delegates receive the AtomSettingDecoder as an argument instead of closing over Setting themselves. This keeps every use of Setting for the checkboxes in the helper. The helper has to evaluate Setting inside the delegates and not once when the checkbox is built, because the present lambdas read the property each time they run. Capturing it early would be a quiet change if the base setting were ever replaced while the view model is alive. If Setting is null, the failure still comes when a delegate runs, just as it does now.

I considered passing only a property name and using reflection to get and set the flag. That would shorten each call a little, but it trades compile-time checking for a string, which is the wrong direction when the worry is wiring the wrong flag. I also considered a table of captions and accessors walked by a loop. The four results have to land in four separate public properties, though, and one of them belongs to a different group, so the loop would need special cases that cost more than they save.

With the helper in place, the constructor can hand the checkbox work to two further private methods. CreateShowGraphicPage builds the search-region checkbox, creates the graphic page and adds the checkbox to ROIItems. AddResultGraphicCheckBoxes builds the other three and adds them to ResultGraphicItems. They stay two methods because the present code does this work at two moments, with the parameter page and the result page created in between.

I keep that sequence deliberately. Every page constructor receives this, so a page could in principle look at the view model while it is being built. Today IsShowSearchRegion is already set when AtomAlgoSettingShowGraphicPageViewModel is created, and the three code checkboxes are still null when the result page is created. Probably no page cares, but keeping both facts costs nothing and spares me from having to prove it. The one ordering constraint the split introduces is that AddResultGraphicCheckBoxes needs _showGraphicPageVM, so its summary says that it runs after CreateShowGraphicPage.

Take the user clearing the code-centre box while ShowCodeCenter is true. Under the present lines the action gets false, sets Setting.ShowCodeCenter to false and calls UpdateResultRecord once, after which the getter returns false. Under the new lines the helper's action gets false, calls the writer with the current Setting and false, which sets the same property, and then calls UpdateResultRecord once. The getter asks the reader for ShowCodeCenter and returns false. The other three flags are untouched in both cases.

The second example is the list that the page shows. At present the three result boxes are created as centre, content, rectangle but added as rectangle, centre, content, so an initially empty ResultGraphicItems has IsShowCodeRect at index 0, IsShowCodeCenter at 1 and IsShowCodeContent at 2. The new method keeps both the creation order and the add order, so the indices are the same. ROIItems still receives only IsShowSearchRegion from this class. The comment about the display order moves along with the three adds it describes.

There is one thing I leave alone on purpose. The present actions redraw even when the incoming value equals the stored one, for example when true arrives while ShowCodeRect is already true. Now that there is a single place for it, skipping that redraw would be easy. But it would change when UpdateResultRecord runs, and something may lean on that call as a refresh. This work is about stating the rule once, so the helper writes and redraws unconditionally, as the four bodies do now.

Nothing changes for users of the class. The plugin registers a creator for AtomDecoder that calls the constructor with the atom, and the constructor keeps its single AtomAlgoBase parameter. The four checkbox properties keep their names and are assigned before the constructor finishes, so any view bound to them should find what it finds today. The new methods are all private. I still have to check that the base class has no members with the same names, since that would at least raise a hiding warning.

Two comments need attention. The header says that each checkbox writes its flag and calls UpdateResultRecord. That remains true, but it should point to the method that now guarantees it, because that is where a maintainer adding a fifth box should start. The summary on Setting speaks of the constructor's page builders and the checkbox delegates as readers. It should say that the constructor reads it for the parameter page and that the delegates made in the helper read it on every call, since the late read is a property worth keeping.

A test should go through all four checkboxes and, for true and for false, check that only the matching flag on the AtomSettingDecoder changes, that the getter reports the new value and that one redraw follows. It should also pin the order in ResultGraphicItems, the presence of the search-region box in ROIItems, and ROI as the first selected page. Setting a flag directly and then reading it through the checkbox's getter would cover the late read. How readily the redraw can be observed depends on the base class, so that check may need a small derived view model or a look at the result record.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings view model for a code-decoding atom: ROI, parameter, result and
  * graphic-display pages. It adds checkboxes that turn the drawn search region, code centre, code
- * content and code rectangle on or off. Each checkbox writes its flag on the AtomSettingDecoder
- * and calls UpdateResultRecord so the result graphics are redrawn. The ROI editor accepts circles
+ * content and code rectangle on or off. CreateGraphicCheckBox builds all of them, so each one
+ * writes its flag on the AtomSettingDecoder and then calls UpdateResultRecord to redraw the
+ * result graphics. The ROI editor accepts circles
  * only and is visible only while the setting references its input image. OnInputImageChanged
  * re-evaluates that visibility.
  */
@@ -36,8 +37,8 @@
         public CheckBoxHeaderViewModel IsShowCodeContent { get; set; }
         public CheckBoxHeaderViewModel IsShowCodeRect { get; set; }
         /// <summary>
-        /// Null when the base setting is not an AtomSettingDecoder. The constructor's page builders
-        /// and the checkbox delegates read it.
+        /// Null when the base setting is not an AtomSettingDecoder. The constructor reads it for the
+        /// parameter page, and the delegates made in CreateGraphicCheckBox read it on every call.
         /// </summary>
         public AtomSettingDecoder Setting => base.Setting as AtomSettingDecoder;
         protected override void OnClean()
@@ -57,53 +58,16 @@
 
             //搜索区域
             _roiPageVM = new AtomAlgoSettingROIPageViewModel(this);
-            //是否显示搜索区域
-            IsShowSearchRegion = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowFindArea",
-                new Action<bool>(x =>
-                {
-                    Setting.ShowSearchRegion = x;
-                    //update result graphic properity
-                    UpdateResultRecord();
-                }),
-                new Func<bool>(() => this.Setting.ShowSearchRegion));
-
             // The search-region checkbox goes into the ROI group of the graphic page. The other
-            // three go into its result-graphic group.
-            _showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
-            _showGraphicPageVM.ROIItems.Add(IsShowSearchRegion);
+            // three go into its result-graphic group, after the result page has been created.
+            CreateShowGraphicPage();
 
             _paremeterPageVM = new AtomDecoderParamPageViewModel(this, this.Setting);
             // The result page is given this view model's ResultRecordVM, whose graphics it selects
             // when a decoded code is chosen.
             _resultPageVM = new AtomDecoderResultPageViewModel(this, this.ResultRecordVM);
 
-            //是否显示识别中心
-            IsShowCodeCenter = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeCenter", new Action<bool>((x) =>
-            {
-                Setting.ShowCodeCenter = x;
-                //update result graphic properity
-                UpdateResultRecord();
-            }), new Func<bool>(() => Setting.ShowCodeCenter));
-            //是否显示识别内容
-            IsShowCodeContent = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeContent", new Action<bool>((x) =>
-            {
-                Setting.ShowCodeContent = x;
-                //update result graphic properity
-                UpdateResultRecord();
-            }), new Func<bool>(() => Setting.ShowCodeContent));
-            //是否显示识别框
-            IsShowCodeRect = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeRect", new Action<bool>((x) =>
-            {
-                Setting.ShowCodeRect = x;
-                //update result graphic properity
-                UpdateResultRecord();
-            }), new Func<bool>(() => Setting.ShowCodeRect));
-
-            // Added in the order rectangle, centre, content, which is their order in
-            // ResultGraphicItems.
-            _showGraphicPageVM.ResultGraphicItems.Add(IsShowCodeRect);
-           _showGraphicPageVM.ResultGraphicItems.Add(IsShowCodeCenter);
-            _showGraphicPageVM.ResultGraphicItems.Add(IsShowCodeContent);
+            AddResultGraphicCheckBoxes();
 
             // PageVMs order is ROI, parameters, result, graphic display.
             // AddOperatorRunResultPageToPages runs after these four are added, and the ROI page is
@@ -115,6 +79,46 @@
 
             AddOperatorRunResultPageToPages();
             this.SelectedPageVM = _roiPageVM;
+        }
+
+        /// <summary>
+        /// Creates the graphic page and puts the search-region checkbox into its ROI group.
+        /// </summary>
+        private void CreateShowGraphicPage()
+        {
+            //是否显示搜索区域
+            IsShowSearchRegion = CreateGraphicCheckBox("Atom.Algorithm2D.ShowFindArea",
+                setting => setting.ShowSearchRegion,
+                (setting, isShow) => setting.ShowSearchRegion = isShow);
+
+            _showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
+            _showGraphicPageVM.ROIItems.Add(IsShowSearchRegion);
+        }
+
+        /// <summary>
+        /// Creates the centre, content and rectangle checkboxes and puts them into the
+        /// result-graphic group. It needs _showGraphicPageVM, so it runs after CreateShowGraphicPage.
+        /// </summary>
+        private void AddResultGraphicCheckBoxes()
+        {
+            //是否显示识别中心
+            IsShowCodeCenter = CreateGraphicCheckBox("Atom.Algorithm2D.ShowCodeCenter",
+                setting => setting.ShowCodeCenter,
+                (setting, isShow) => setting.ShowCodeCenter = isShow);
+            //是否显示识别内容
+            IsShowCodeContent = CreateGraphicCheckBox("Atom.Algorithm2D.ShowCodeContent",
+                setting => setting.ShowCodeContent,
+                (setting, isShow) => setting.ShowCodeContent = isShow);
+            //是否显示识别框
+            IsShowCodeRect = CreateGraphicCheckBox("Atom.Algorithm2D.ShowCodeRect",
+                setting => setting.ShowCodeRect,
+                (setting, isShow) => setting.ShowCodeRect = isShow);
+
+            // Added in the order rectangle, centre, content, which is their order in
+            // ResultGraphicItems.
+            _showGraphicPageVM.ResultGraphicItems.Add(IsShowCodeRect);
+            _showGraphicPageVM.ResultGraphicItems.Add(IsShowCodeCenter);
+            _showGraphicPageVM.ResultGraphicItems.Add(IsShowCodeContent);
         }
         #endregion
 
@@ -132,6 +136,22 @@
             {
                 ROIVM.IsVisible = IsROIVMShow();
             }
+        }
+        /// <summary>
+        /// Builds a checkbox for one display flag. Every change is written to the flag and then
+        /// redrawn. Setting is read when a delegate runs, not when the checkbox is built.
+        /// </summary>
+        private CheckBoxHeaderViewModel CreateGraphicCheckBox(string headerKey,
+            Func<AtomSettingDecoder, bool> getFlag, Action<AtomSettingDecoder, bool> setFlag)
+        {
+            return new CheckBoxHeaderViewModel(headerKey,
+                new Action<bool>(x =>
+                {
+                    setFlag(Setting, x);
+                    //update result graphic properity
+                    UpdateResultRecord();
+                }),
+                new Func<bool>(() => getFlag(Setting)));
         }
         #endregion
 
